Helpers that branch on a test set their outcome code through arithmetic such as (test ? 1 : 0) * -16 + 278. The value that really ends up in a is then never written in the code, so searching for 262 finds only a comment, and one helper even swaps the 0 and 1. Rewrite these branching helpers so that both possible outcomes of every test can be read directly, under meaningful names and gathered in one documented place. Every code must keep its present value, every test must run as it does now, and the comments must match the code.

The helpers I am about to touch each evaluate one test and leave an integer in a. Today they do it by turning the test into 1 or 0, multiplying by a factor and adding a base. The formula is correct, but it states the outcome only for the false case, and the reader has to work out the other one. The header comment has to explain the formula before the file can be read at all, which is a fair sign that the formula is the wrong way to say it.

Twelve helpers follow this pattern. In nine of them the factor is 1, so the second code is the base plus one and the sum is easy. The other three use -2, -16 and -5, and there the true case lands below the base. In RedActivationContext the expression ends in -16 + 278, so the code for "p has another element" is 262, yet 262 appears only in the summary comment and nowhere in a statement.

That is a practical problem, not just a matter of taste. The natural question when following these codes is "who sets 262", and a text search of the statements cannot answer it. The comments fill the gap by repeating the arithmetic in prose, as in 1 * -16 + 278 = 262, so each such fact lives in two places, and a slip in one of them would not be noticed by the compiler.

CapacityRuntimeMethodInfoStub is the sharpest case. It writes string.IsNullOrEmpty(d) ? 0 : 1 where every other helper writes 1 : 0, and its comment has to warn that the mapping is inverted. With both outcomes spelled out there is no mapping left to invert: an empty directory gives one named code and a usable one gives the other.

The smallest remedy would be a plain conditional with two literals, such as 262 : 278. That already fixes the arithmetic, and I considered stopping there. But a bare pair still says nothing about which number means what once it is seen apart from its test, and the codes would stay scattered over the file. Naming them costs little more and gives one place where both outcomes of every test stand side by side.

So I want a private nested static class, BranchCode, holding twenty-four int constants, two per test, ordered by the smaller code of each pair. Each name says what the test found, for instance FileXMissing and FileXExists, and each has a short summary. I name them after the condition and not after the step that probably follows, because the condition is what these lines prove; the meaning of the next step would be a guess.

An enum is the other candidate. It would read well, but a is a ref int in all of these signatures, so every assignment would need a cast, or the parameter type would have to change and every call with it. Constants assign straight to a and leave the signatures exactly as they are. A shared method taking a bool and two codes would add a call without making anything clearer than the conditional operator already does.

Take RedActivationContext with an enumerator p that has one more element. Now MoveNext returns true, the expression becomes 1 * -16 + 278, and a is 262. Afterwards the same call picks BranchCode.NextPElement, which is 262. With p exhausted, the present line gives 0 * -16 + 278 = 278, and the new one picks BranchCode.NoMorePElements, also 278. MoveNext still runs once per call and still runs after the joined text is added to m.

SerializationBindersetRng shows the bound. With three items in FieldTokenSetCallContext and bf at 2, the test bf < Count holds and a becomes 1 * -5 + 351 = 346. With bf at 3 it fails and a becomes 351. I keep the strict comparison as it stands and only replace the two results, ItemRemaining being 346 and ItemsExhausted being 351, so the equal case still counts as finished.

Some tests deserve care because moving them could alter when they throw. DeletedAccountCurrentCulture reads Name straight from the lookup result, so a null result still throws before a is assigned, and I leave that chain in the same order. The File.Exists tests on x and al stay as calls on the same arguments, and the null checks on m and on ScriptCode keep their exact form, so an empty ScriptCode still counts as set and gives 300.

The values themselves must not move. Whatever reads a afterwards probably compares it with these very numbers, so renumbering them into something tidier would be a change of behaviour and not a clean-up. I say so in the summary of BranchCode. I also leave codes that are written without any test as they are, since they already appear literally where they are set and no arithmetic hides them.

The nested class is private, and nothing about the helper signatures or return values changes. Elsewhere the program mostly uses this class to construct its nested types, such as setAsBoolResolvePolicy, or to set up its statics, and none of that depends on how these codes are spelled. As the class is partial, I should still check when compiling that no other part already declares a member called BranchCode.

The comments have to follow. The header line describing (test ? 1 : 0) * k + base becomes false, and so do the summaries that walk through the arithmetic for ak, p, the lookup Name, the stored message and bf, along with the note on inversion. I reduce those to the resulting numbers, which keeps them useful to someone arriving from a search. Summaries that already state only the two results stay true and need no change.

A test should pin the numbers, since a mistyped constant is the one real risk here. For each test it should drive both outcomes and check a: a missing and an existing path for x give 38 and 39, a null and a non-null m give 117 and 116, an empty and a filled stored message give 187 and 186. The three pairs with negative factors matter most, 271 and 273, 262 and 278, 346 and 351, because their true case is the smaller number and swapping the two would be easy. The helpers are private, so such a test would need reflection or would have to go through the component.

@@ -2,7 +2,8 @@
  * Small static step helpers for the C# script component, each doing at most one action: reading an
  * assembly location, appending to a list, storing a converted value, or reporting an error on the
  * component. Each one writes fixed integer codes into its ref parameters a, b or c. When a depends
- * on a test, it is computed as (test ? 1 : 0) * k + base, so one boolean picks one of two values.
+ * on a test, the helper picks one of two named codes from BranchCode, which lists both outcomes of
+ * every such test together. Codes that are written without a test stay as numbers in the helper.
  * Helpers with the same long parameter list work on one shared set of locals passed by reference,
  * so anything one helper writes is seen by the next helper given the same variables. Many return
  * default, so their ref writes are their only result.
@@ -26,8 +27,137 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
-        /// Advances the enumerator ak and sets a from whether it produced another element: with an
-        /// element, 1 * -2 + 273 gives 271; when exhausted, 0 * -2 + 273 gives 273.
+        /// The codes that the branching helpers in this file write into a, two for each test and
+        /// named after what the test found. The pairs are ordered by their smaller code. The
+        /// numbers are fixed: code that reads a afterwards relies on them, so a constant may be
+        /// renamed but not renumbered.
+        /// </summary>
+        private static class BranchCode
+        {
+            /// <summary>
+            /// File.Exists(x) is false: the path is missing, empty, null or inaccessible.
+            /// </summary>
+            public const int FileXMissing = 38;
+
+            /// <summary>
+            /// File.Exists(x) is true.
+            /// </summary>
+            public const int FileXExists = 39;
+
+            /// <summary>
+            /// File.Exists(al) is false: the path is missing, empty, null or inaccessible.
+            /// </summary>
+            public const int FileAlMissing = 46;
+
+            /// <summary>
+            /// File.Exists(al) is true.
+            /// </summary>
+            public const int FileAlExists = 47;
+
+            /// <summary>
+            /// The directory of the Grasshopper kernel assembly is null or empty.
+            /// </summary>
+            public const int KernelDirectoryMissing = 49;
+
+            /// <summary>
+            /// The directory of the Grasshopper kernel assembly is usable.
+            /// </summary>
+            public const int KernelDirectoryFound = 50;
+
+            /// <summary>
+            /// The enumerator m is set.
+            /// </summary>
+            public const int EnumeratorMSet = 116;
+
+            /// <summary>
+            /// The enumerator m is null.
+            /// </summary>
+            public const int EnumeratorMNull = 117;
+
+            /// <summary>
+            /// The component's stored message holds text.
+            /// </summary>
+            public const int StoredMessagePresent = 186;
+
+            /// <summary>
+            /// The component's stored message is null or empty.
+            /// </summary>
+            public const int StoredMessageEmpty = 187;
+
+            /// <summary>
+            /// PlatformIDArraySinglePrimitive is false.
+            /// </summary>
+            public const int PlatformFlagClear = 225;
+
+            /// <summary>
+            /// PlatformIDArraySinglePrimitive is true.
+            /// </summary>
+            public const int PlatformFlagSet = 226;
+
+            /// <summary>
+            /// The enumerator p moved on to another element.
+            /// </summary>
+            public const int NextPElement = 262;
+
+            /// <summary>
+            /// The enumerator p is exhausted.
+            /// </summary>
+            public const int NoMorePElements = 278;
+
+            /// <summary>
+            /// The enumerator ak moved on to another element.
+            /// </summary>
+            public const int NextAkElement = 271;
+
+            /// <summary>
+            /// The enumerator ak is exhausted.
+            /// </summary>
+            public const int NoMoreAkElements = 273;
+
+            /// <summary>
+            /// ScriptCode has a value, which may be an empty string.
+            /// </summary>
+            public const int ScriptCodeSet = 300;
+
+            /// <summary>
+            /// ScriptCode is null.
+            /// </summary>
+            public const int ScriptCodeNull = 301;
+
+            /// <summary>
+            /// The object found by the static lookup has a Name.
+            /// </summary>
+            public const int LookupNamePresent = 325;
+
+            /// <summary>
+            /// The object found by the static lookup has a null Name.
+            /// </summary>
+            public const int LookupNameNull = 326;
+
+            /// <summary>
+            /// The counter bf is below the number of items in FieldTokenSetCallContext.
+            /// </summary>
+            public const int ItemRemaining = 346;
+
+            /// <summary>
+            /// The counter bf has reached the number of items in FieldTokenSetCallContext.
+            /// </summary>
+            public const int ItemsExhausted = 351;
+
+            /// <summary>
+            /// ScriptFolderPathExist() returned false.
+            /// </summary>
+            public const int ScriptFolderMissing = 420;
+
+            /// <summary>
+            /// ScriptFolderPathExist() returned true.
+            /// </summary>
+            public const int ScriptFolderExists = 421;
+        }
+
+        /// <summary>
+        /// Advances the enumerator ak and sets a from whether it produced another element: 271 when
+        /// there is one and 273 when ak is exhausted.
         /// List&lt;string&gt;.Enumerator is a mutable struct, so ak must be passed by ref for the
         /// advance to reach the caller's copy; a by-value copy would restart from the same position
         /// on every call. The returned string is always null.
@@ -35,10 +165,9 @@
         private static string setLengthXbox(ref int a
             , ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.guidAtRequired e, ref object f, ref string g, ref HashSet<string> i, ref List<string> m, ref List<string>.Enumerator p, ref List<string> r, ref List<string> s, ref string[] t, ref int x, ref string y, ref string aj, ref List<string>.Enumerator ak, ref string al, ref List<string> am, ref List<string> an, ref string ao, ref string ap, ref string aq, ref List<string> ar, string @as)
         {
-              a = (ak.MoveNext() ?
-                      1 : 0) *
-                  -2 +
-                  273;
+            a = ak.MoveNext() ?
+                BranchCode.NextAkElement :
+                BranchCode.NoMoreAkElements;
             return default;
         }
         /// <summary>
@@ -66,17 +195,18 @@
 
         /// <summary>
         /// Passes am to a static lookup and tests the Name of the object it returns: a null Name
-        /// gives 1 + 325 = 326, and any other Name gives 325. The lookup result itself must be
+        /// gives 326, and any other Name gives 325. The lookup result itself must be
         /// non-null, because Name is read from it directly and a null result would throw
         /// NullReferenceException before a is set.
         /// </summary>
         private static void DeletedAccountCurrentCulture(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref string r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref DefaultInterpolatedStringHandler y, ref string aj, ref int ak, ref string al, ref string am, ref string an, ref string ao, ref DefaultInterpolatedStringHandler ap, ref DefaultInterpolatedStringHandler aq, ref DefaultInterpolatedStringHandler ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref DefaultInterpolatedStringHandler au, ref DefaultInterpolatedStringHandler av, ref string aw, ref int ax, ref GH_ParamAccess ay, ref DefaultInterpolatedStringHandler az, ref DefaultInterpolatedStringHandler ba, ref string bb, ref int bc, ref DefaultInterpolatedStringHandler bd, ref string be, ref int bf, ref List<string> bg, ref List<string> bh, ref string[] bi, ref int bj, ref string bk, ref string bl, ref string bm, ref string bn, ref (int Major, int Minor) bo, ref DefaultInterpolatedStringHandler bp, ref string bq, ref string br, ref XDocument bs, ref IEnumerator<string> bt, ref string bu, ref string bv, ref IEnumerator<(string Name, string Version)> bw, ref (string Name, string Version) bx, ref string by, ref Exception bz, ref ScriptOptions ca, ref Script<object> cb, ref Compilation cc, ref IEnumerable<Diagnostic> cd, ref string ce, ref CancellationToken cf, ref ScriptState<object> cg, ref System.Reflection.MethodInfo ch, ref Exception ci, CodeIDECSharpComponent cj)
         {
-            a = (GhostWriter.getFilterOffsetbytesAlreadySatisfied
+            a = GhostWriter.getFilterOffsetbytesAlreadySatisfied
                 .FoundMonthPatternFlagaddReflectionOnlyNamespaceResolve
                 .PrepareConstrainedRegionsNoOPgetIsNested(am)
                 .Name is null ?
-                    1 : 0) * 1 + 325;
+                BranchCode.LookupNameNull :
+                BranchCode.LookupNamePresent;
         }
 
         /// <summary>
@@ -98,10 +228,9 @@
         /// </summary>
         private static bool LdargSRegistryAccessRule(ref int a, ref int b, ref int c, ref CodeIDEScriptBase d, ref BoundingBox e, CodeIDECSharpComponent f)
         {
-            a = (f
-                .PlatformIDArraySinglePrimitive ?
-                    1 : 0) * 1 + 225
-                ;
+            a = f.PlatformIDArraySinglePrimitive ?
+                BranchCode.PlatformFlagSet :
+                BranchCode.PlatformFlagClear;
             return default;
         }
 
@@ -133,16 +262,16 @@
         /// <summary>
         /// Joins every string in s into one block separated by Environment.NewLine, which is "\r\n"
         /// on Windows and "\n" elsewhere, and appends it to m. For example, s = ["x", "y"] on
-        /// Windows adds "x\r\ny". It then advances p: another element gives 1 * -16 + 278 = 262,
-        /// and an exhausted p gives 278. s must be non-null, or string.Join throws.
+        /// Windows adds "x\r\ny". It then advances p: another element gives 262 and an exhausted p
+        /// gives 278. s must be non-null, or string.Join throws.
         /// </summary>
         private static string RedActivationContext(ref int a, ref int b, ref int c, Exception d, ref CodeIDECSharpComponent.guidAtRequired e, ref object f, ref string g, ref HashSet<string> i, ref List<string> m, ref List<string>.Enumerator p, ref List<string> r, ref List<string> s, ref string[] t, ref int x, ref string y, ref string aj, ref List<string>.Enumerator ak, ref string al, ref List<string> am, ref List<string> an, ref string ao, ref string ap, ref string aq, ref List<string> ar, string @as)
         {
             m.Add(string.Join(Environment.NewLine,
                     s));
-            a = (p.MoveNext() ?
-                    1 : 0) *
-                -16 + 278;
+            a = p.MoveNext() ?
+                BranchCode.NextPElement :
+                BranchCode.NoMorePElements;
             return default;
         }
 
@@ -183,24 +312,25 @@
         /// </summary>
         private static bool VerifyDataTYPEFLAGFNONEXTENSIBLE(ref int a, ref int b, ref int c, Exception d, ref string e, ref object f, ref HashSet<string> g, ref GhostWriter.AreAccessRulesCanonicalActivatorLevel.GetTypeAndMethodNameFromSoapActionsetDecoderFallback i, ref IEnumerator<string> m, ref string p, ref string r, ref bool s, CodeIDECSharpComponent t)
         {
-            a = (t.ScriptFolderPathExist() ?
-                    1 : 0) * 1 + 420
-                ;
-            return default;
-        }
-
-        /// <summary>
-        /// Stores in d the directory of the Grasshopper kernel assembly. The mapping is inverted
-        /// compared with the other helpers: a null or empty d gives 0 * 1 + 49 = 49, and a usable
-        /// directory gives 50. d stays null when Path.GetDirectoryName finds no parent, for example
-        /// for a root path. The returned string is always null.
+            a = t.ScriptFolderPathExist() ?
+                BranchCode.ScriptFolderExists :
+                BranchCode.ScriptFolderMissing;
+            return default;
+        }
+
+        /// <summary>
+        /// Stores in d the directory of the Grasshopper kernel assembly and sets a from the result:
+        /// a null or empty d gives 49, and a usable directory gives 50. d stays null when
+        /// Path.GetDirectoryName finds no parent, for example for a root path. The returned string
+        /// is always null.
         /// </summary>
         private static string CapacityRuntimeMethodInfoStub(ref int a, ref int b, ref int c, ref string d, ref object e)
         {
             var directoryName = Path.GetDirectoryName(typeof(GH_Component).Assembly.Location);
             d = directoryName;
-            a = (string.IsNullOrEmpty(d) ?
-                    0 : 1) * 1 + 49;
+            a = string.IsNullOrEmpty(d) ?
+                BranchCode.KernelDirectoryMissing :
+                BranchCode.KernelDirectoryFound;
             return default;
         }
 
@@ -219,9 +349,9 @@
         /// </summary>
         private static void ActivatedServiceTypeEntryIAsyncLocal(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string i, ref string m, ref string p, ref string r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref string ak, ref string al, ref string am, ref string an, ref string ao, ref string ap, ref string aq, ref string ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref string au, ref Guid av, ref string aw, ref DefaultInterpolatedStringHandler ax, ref string ay, ref string az, ref string ba, string bb, string bc, CodeIDECSharpComponent bd)
         {
-            a = (File.Exists(al) ?
-                    1 : 0) *
-                1 + 46;
+            a = File.Exists(al) ?
+                BranchCode.FileAlExists :
+                BranchCode.FileAlMissing;
         }
 
         /// <summary>
@@ -238,16 +368,15 @@
         }
 
         /// <summary>
-        /// Tests the component's stored message string: null or empty gives 1 + 186 = 187, and any
+        /// Tests the component's stored message string: null or empty gives 187, and any
         /// text gives 186. The error-reporting helper further down only has something to show when
         /// this string is non-empty.
         /// </summary>
         private static void CursorSizeContractOptionAttribute(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int m, ref object p, ref Type r, ref object s, ref MethodInfo t, ref object[] x, ref MethodInfo y, ref object aj, ref Type ak, ref object al, ref MethodInfo am, ref object[] an, ref object[] ao, ref List<ParamInfo> ap, ref int aq, ref int ar, ref GH_ParamAccess @as, ref TargetInvocationException at, ref Exception au, CodeIDECSharpComponent av, IGH_DataAccess aw)
         {
-            a = (string.IsNullOrEmpty(av.
-                    DefaultInvariantsetSecurityInfrastructure) ?
-                    1 : 0) *
-                1 + 186;
+            a = string.IsNullOrEmpty(av.DefaultInvariantsetSecurityInfrastructure) ?
+                BranchCode.StoredMessageEmpty :
+                BranchCode.StoredMessagePresent;
         }
 
         /// <summary>
@@ -256,9 +385,9 @@
         /// </summary>
         private static List<string> getOwnerFreeBuffer(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> m, ref KeyValuePair<string, string> p, ref string r, ref string s, ref DefaultInterpolatedStringHandler t, ref IEnumerator<(string Name, string Version)> x, ref (string Name, string Version) y, ref string aj, ref Exception ak, string al, CodeIDECSharpComponent am)
         {
-            a = (m == null ?
-                    1 : 0) * 1 + 116
-                ;
+            a = m == null ?
+                BranchCode.EnumeratorMNull :
+                BranchCode.EnumeratorMSet;
             return default;
         }
 
@@ -344,16 +473,15 @@
 
         /// <summary>
         /// Compares the counter bf with the number of items in the component's
-        /// FieldTokenSetCallContext. While bf is below the count, a is 1 * -5 + 351 = 346; once bf
+        /// FieldTokenSetCallContext. While bf is below the count, a is 346; once bf
         /// reaches it, a is 351. For example, with three items, bf = 2 gives 346 and bf = 3 gives
         /// 351. The helper does not increment bf itself.
         /// </summary>
         private static void SerializationBindersetRng(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref string r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref DefaultInterpolatedStringHandler y, ref string aj, ref int ak, ref string al, ref string am, ref string an, ref string ao, ref DefaultInterpolatedStringHandler ap, ref DefaultInterpolatedStringHandler aq, ref DefaultInterpolatedStringHandler ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref DefaultInterpolatedStringHandler au, ref DefaultInterpolatedStringHandler av, ref string aw, ref int ax, ref GH_ParamAccess ay, ref DefaultInterpolatedStringHandler az, ref DefaultInterpolatedStringHandler ba, ref string bb, ref int bc, ref DefaultInterpolatedStringHandler bd, ref string be, ref int bf, ref List<string> bg, ref List<string> bh, ref string[] bi, ref int bj, ref string bk, ref string bl, ref string bm, ref string bn, ref (int Major, int Minor) bo, ref DefaultInterpolatedStringHandler bp, ref string bq, ref string br, ref XDocument bs, ref IEnumerator<string> bt, ref string bu, ref string bv, ref IEnumerator<(string Name, string Version)> bw, ref (string Name, string Version) bx, ref string by, ref Exception bz, ref ScriptOptions ca, ref Script<object> cb, ref Compilation cc, ref IEnumerable<Diagnostic> cd, ref string ce, ref CancellationToken cf, ref ScriptState<object> cg, ref System.Reflection.MethodInfo ch, ref Exception ci, CodeIDECSharpComponent cj)
         {
-            a = (bf <
-                    cj.FieldTokenSetCallContext.Count ?
-                    1 : 0) *
-                -5 + 351;
+            a = bf < cj.FieldTokenSetCallContext.Count ?
+                BranchCode.ItemRemaining :
+                BranchCode.ItemsExhausted;
         }
 
         /// <summary>
@@ -362,9 +490,9 @@
         /// </summary>
         private static void StoreOperationUninstallDeploymentFileInfoResultHandler(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string i, ref string m, ref string p, ref string r, ref string s, ref string t, ref string x, ref string y, ref string aj, ref string ak, ref string al, ref string am, ref string an, ref string ao, ref string ap, ref string aq, ref string ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref string au, ref Guid av, ref string aw, ref DefaultInterpolatedStringHandler ax, ref string ay, ref string az, ref string ba, string bb, string bc, CodeIDECSharpComponent bd)
         {
-            a = (File.Exists(x) ?
-                    1 : 0) *
-                1 + 38;
+            a = File.Exists(x) ?
+                BranchCode.FileXExists :
+                BranchCode.FileXMissing;
         }
 
         /// <summary>
@@ -381,10 +509,9 @@
         /// </summary>
         private static void getUserClaimsdOffendingNumber(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref string r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref DefaultInterpolatedStringHandler y, ref string aj, ref int ak, ref string al, ref string am, ref string an, ref string ao, ref DefaultInterpolatedStringHandler ap, ref DefaultInterpolatedStringHandler aq, ref DefaultInterpolatedStringHandler ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref DefaultInterpolatedStringHandler au, ref DefaultInterpolatedStringHandler av, ref string aw, ref int ax, ref GH_ParamAccess ay, ref DefaultInterpolatedStringHandler az, ref DefaultInterpolatedStringHandler ba, ref string bb, ref int bc, ref DefaultInterpolatedStringHandler bd, ref string be, ref int bf, ref List<string> bg, ref List<string> bh, ref string[] bi, ref int bj, ref string bk, ref string bl, ref string bm, ref string bn, ref (int Major, int Minor) bo, ref DefaultInterpolatedStringHandler bp, ref string bq, ref string br, ref XDocument bs, ref IEnumerator<string> bt, ref string bu, ref string bv, ref IEnumerator<(string Name, string Version)> bw, ref (string Name, string Version) bx, ref string by, ref Exception bz, ref ScriptOptions ca, ref Script<object> cb, ref Compilation cc, ref IEnumerable<Diagnostic> cd, ref string ce, ref CancellationToken cf, ref ScriptState<object> cg, ref System.Reflection.MethodInfo ch, ref Exception ci, CodeIDECSharpComponent cj)
         {
-            a = (cj.ScriptCode ==
-                    null ?
-                    1 : 0) *
-                1 + 300;
+            a = cj.ScriptCode == null ?
+                BranchCode.ScriptCodeNull :
+                BranchCode.ScriptCodeSet;
         }
 
 
